The event log cache can only tell a caller how many cached records match a filter. A caller that also wants to show which events matched, such as their messages, providers or times, has to read the system log a second time, which undoes the point of the cache. It also loses the single reference instant that keeps every filter in a polling cycle consistent. The cache should hand back the matching records for a filter, and for a single log, using exactly the same matching rules and time window as the counts. The number of records returned must always equal the count.

Today the class has two answering paths, and both produce only numbers. `Query(EventLogFilter)` walks the filter's log names, calls `GetCount` for each and sums the results. `GetCount` looks the lowercased log name up in `queryTable`. It returns null for a log that is not cached and 0 for an empty list. Otherwise it builds a lazy chain of `Where` calls covering the time window, event id, provider, description regex and levels, and ends in `results.Count()`. The records that survive the chain are thrown away at the moment they are counted.

That is the gap. Everything needed to hand those records back is already in memory, and it comes from one read per log in a shared window measured from `utcCacheCreated`. A plugin that wants to report the latest matching message instead of a bare number has no way in. It would have to call the helper again with its own time base. That costs a second read of the system log, and because the clock has moved on, its window would no longer line up with the count taken a moment earlier from the same cache.

The wanted outcome mirrors the count API. The per-log call takes the same arguments as `GetCount` and returns the matching records. The per-filter call takes only the filter, as `Query` does, and returns the combined matches across its logs. Callers will call these by name, so I name them `GetRecords` and `QueryRecords`, close to their counting twins.

The main risk is that the counting path and the record path slowly drift apart, for example if someone changes the level rule in one and not the other. To avoid that I am not copying the chain. The body of the current `GetCount`, from the lowercase lookup down to the levels `Where`, becomes a private `Match` that returns the lazy `IEnumerable<EventRecord>` unevaluated, or null when the log is not in `queryTable`. `GetCount` then becomes `Match(...)` followed by a null check and `Count()`, and `GetRecords` becomes `Match(...)` followed by a null check and `ToList()`. One chain now feeds both answers. The invariant that the list length equals the count holds by construction and does not rely on discipline.

One detail inside the moved body has to change. The early exit for an empty cached list returned `0`, which no longer fits a method that returns a sequence. It becomes `Enumerable.Empty<EventRecord>()`. For `GetCount` that still gives `Count()` of 0, and as before `filter.GetLevels()` is not called in that case, because the early return happens first. The closing `return results.Count();` becomes `return results;`. Its comment moves with it, reworded so it says the caller enumerates the chain once. The original wording, "nothing above is evaluated before this line", now belongs to the `Count()` call in `GetCount`. The laziness comments inside the chain stay true. In particular, `FormatDescription()` still runs only for records that passed the time, id and source checks, whether the enumeration is driven by `Count()` or by `ToList()`.

I considered changing `GetCount` to materialise a list and return its `Count`. I decided against it, because it would allocate a list on every count even though counting is the common case. Keeping `Match` lazy leaves the counting path as cheap as it is now.

`QueryRecords` deliberately copies the shape of `Query`. It has the same early exit when `queryTable.Keys.Count == 0`, returning an empty list instead of 0. It computes the same `localNow` from `utcCacheCreated.ToLocalTime()`. It loops over `filter.GetLogNames()` in the same way, skips logs for which `GetRecords` returns null, and appends the rest. Because it follows `Query` step for step, its result size is exactly the sum `Query` would compute. That includes an awkward case: a filter that lists "System" and "SYSTEM" has both entries map to the same lowercased key. `Query` counts that log twice, so `QueryRecords` returns each of its matches twice. I keep that symmetry instead of de-duplicating, because a list that silently disagrees with the count would be harder to reason about than a duplicate that can be explained.

For a multi-log filter the order matters. Concatenating per-log lists would give all of one log's matches and then all of the next, which is not useful for "show me what happened". I order the combined list by `TimeCreated`, newest first, with `OrderByDescending`. `TimeCreated` is a nullable `DateTime`. The default comparer puts null below every value, so under descending order records without a creation time fall to the end instead of throwing. LINQ ordering is stable, so records with equal times keep their cached order. `GetRecords` for a single log does no sorting and returns records in the order they sit in `queryTable`, the order the helper produced them. That keeps it a plain counterpart of `GetCount`.

Ownership is the sharp edge. The returned lists hold the very `EventRecord` instances stored in `queryTable`, not copies, and `Dispose` disposes every one of them. So a caller must neither dispose a returned record itself, which would break later queries on the same cache, nor keep one past the cache's own disposal. I state this in the summary of `QueryRecords`. I also extend the comment in `Dispose`, which currently warns only about "records taken from the cache", so that it names both new methods explicitly. The comment in the private `BuildQueries` that explains why empty logs are not stored says only that `GetCount` returns null for them. It now says that `GetRecords` returns null as well, rather than an empty list.

The file header describes `Query` and `GetCount` as the only ways to read the cache and says the cache answers "count queries". That becomes incomplete, so I reword it to cover record queries and the two new entry points. The summary of the string-based `BuildQueries` overload points readers to `Query(EventLogFilter)` as its natural partner, and it gets a second reference to `QueryRecords(EventLogFilter)`. The summary of `GetCount` still holds as written. Null means not cached, 0 means cached but empty, and the 09:55 window example describes the narrowing `GetCount` still performs, now through `Match`.

A concrete case helps. Take a filter on "System" with MinutesBack 5 and EventIdentifier 7036, levels that include every cached record's level, and a creation time whose local value is 10:00. The cached System records are a 7036 at 09:52, a 7036 at 09:56 and a 7001 at 09:58. The window starts at 09:55, so the 09:52 record drops out, and the id check then drops the 7001. Today `Query` returns 1 and nothing more is available. With the new lines `Query` still returns 1, and `QueryRecords` returns a one-element list holding the 09:56 record.

Now add "Application" to that filter, with a matching 7036 there at 09:59. `Query` returns 2. `QueryRecords` returns the Application record at 09:59 first and the System record at 09:56 second. If "Application" was read but came back empty, it has no key in `queryTable`. `GetRecords` then returns null for it, and the list holds only the System record, which matches a count of 1.

Tests should pin down four things. `QueryRecords(filter).Count` must equal `Query(filter)` for filters that exercise each criterion: time window, id, source, regex, and levels including an empty level list. `QueryRecords` must return an empty list both before any build and for logs that were never tracked. `GetRecords` must return null for an uncached log and an empty list when the per-log match set is empty. And records from two logs must come back newest first, with a null `TimeCreated` last. A regression check that `GetCount` returns exactly what it returned before, including null for missing logs, guards the refactor itself.

@@ -1,10 +1,11 @@
 /*
  * Collects, once per polling cycle, the event records that a set of filters needs, then answers
- * count queries from memory. Callers first pass filters to one of the BuildQueries overloads.
- * Process records each log name, lowercased, with the largest MinutesBack seen for it. The private
- * BuildQueries then reads each log once through EventLogQueryHelper and stores the records in
- * queryTable. Query and GetCount narrow those cached records for each filter without reading the
- * system log again. All windows are measured back from the single creation time, so every filter
+ * count and record queries from memory. Callers first pass filters to one of the BuildQueries
+ * overloads. Process records each log name, lowercased, with the largest MinutesBack seen for it.
+ * The private BuildQueries then reads each log once through EventLogQueryHelper and stores the
+ * records in queryTable. Query and GetCount narrow those cached records for each filter without
+ * reading the system log again, and QueryRecords and GetRecords hand back the records that survive
+ * the same narrowing. All windows are measured back from the single creation time, so every filter
  * in a cycle sees the same moment.
  */
 namespace Aggregator.Agent.Core.EventLog
@@ -69,7 +70,8 @@
         public void Dispose()
         {
             // Every cached record is disposed before its list is emptied, so records taken from
-            // the cache must not be used after this call.
+            // the cache, including those returned by QueryRecords and GetRecords, must not be used
+            // after this call.
             foreach(string eachLog in queryTable.Keys)
             {
                 List<EventRecord> records = queryTable[eachLog];
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// Performs a full build without knowing log names. Most useful when combined with <see cref="Query(EventLogFilter)"/>.
+        /// Performs a full build without knowing log names. Most useful when combined with <see cref="Query(EventLogFilter)"/>
+        /// or <see cref="QueryRecords(EventLogFilter)"/>.
         /// </summary>
         /// <param name="jsonFilters"></param>
         /// <returns></returns>
@@ -162,11 +165,72 @@
         }
 
         /// <summary>
+        /// Performs the <see cref="EventLogFilter"/> query using the cache and returns the matching
+        /// records instead of their count, newest first. The list holds the cached instances: do not
+        /// dispose them, and do not use them after this cache is disposed. Its length always equals
+        /// <see cref="Query(EventLogFilter)"/> for the same filter.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        public List<EventRecord> QueryRecords(EventLogFilter filter) {
+            List<EventRecord> records = new List<EventRecord>();
+            // Same early exit as Query: nothing is cached, so nothing can match.
+            if (queryTable.Keys.Count == 0) {
+                return records;
+            }
+
+            // Same window end as Query, so both agree on which records fall inside the window.
+            DateTime localNow = this.utcCacheCreated.ToLocalTime();
+            foreach(string eachLog in filter.GetLogNames()) {
+                // Logs that are not cached yield null and add nothing, exactly as in Query.
+                List<EventRecord> matches = GetRecords(eachLog, filter, localNow);
+                if (matches != null) {
+                    records.AddRange(matches);
+                }
+            }
+
+            // Records from several logs are interleaved by creation time; records without a
+            // TimeCreated sort last. OrderByDescending is stable, so ties keep their cached order.
+            return records.OrderByDescending(each => each.TimeCreated).ToList();
+        }
+
+        /// <summary>
         /// Null means the log is not in the cache; 0 means it is cached but has no records.
         /// Example: MinutesBack 5 with localTime 10:00 keeps records created at or after 09:55,
         /// then drops those whose id, provider, description or level do not match.
         /// </summary>
         public int? GetCount(string log, EventLogFilter filter, DateTime localTime) {
+            IEnumerable<EventRecord> results = Match(log, filter, localTime);
+            if (results == null) {
+                return null;
+            }
+
+            // Count enumerates the chained filters once; nothing in Match is evaluated before this
+            // line.
+            return results.Count();
+        }
+
+        /// <summary>
+        /// Applies the same narrowing as <see cref="GetCount(string, EventLogFilter, DateTime)"/> but
+        /// returns the matching cached records, in the order they were cached. Null means the log is
+        /// not in the cache; an empty list means nothing matched. The records are the cached
+        /// instances and are disposed with this cache.
+        /// </summary>
+        public List<EventRecord> GetRecords(string log, EventLogFilter filter, DateTime localTime) {
+            IEnumerable<EventRecord> results = Match(log, filter, localTime);
+            if (results == null) {
+                return null;
+            }
+
+            // ToList enumerates the chained filters once, just as Count does in GetCount.
+            return results.ToList();
+        }
+
+        /// <summary>
+        /// Builds the lazy chain shared by GetCount and GetRecords. Null means the log is not in the
+        /// cache; an empty sequence means it is cached but has no records.
+        /// </summary>
+        private IEnumerable<EventRecord> Match(string log, EventLogFilter filter, DateTime localTime) {
             // Process stores keys lowercased, so the log name lookup ignores case.
             string key = log.ToLower();
             IEnumerable<EventRecord> results;
@@ -177,7 +241,7 @@
             results = queryTable[key];
             if (!results.Any())
             {
-                return 0;
+                return Enumerable.Empty<EventRecord>();
             }
 
             // The cache may hold a longer window than this filter wants, because it was read for
@@ -210,9 +274,8 @@
             // counts, and an empty level list rejects every record.
             results = results.Where(each => each.Level != null && levels.Contains(each.Level.Value));
             
-            // Count enumerates the chained filters once; nothing above is evaluated before this
-            // line.
-            return results.Count();
+            // Nothing above is evaluated yet; the caller enumerates the chain once.
+            return results;
         }
 
         /// <summary>
@@ -267,8 +330,8 @@
                     // Copy the data from the system event log into the cache, we'll use this 
                     // to aggregate data later.
                     List<EventRecord> records = helper.GetRecordsFrom(utcThen, key);
-                    // Logs with no records are not stored, so GetCount later returns null for them
-                    // rather than zero.
+                    // Logs with no records are not stored, so GetCount and GetRecords later return
+                    // null for them rather than zero or an empty list.
                     if (records.Any()) {
                         queryTable[key] = records;
                         count += records.Count;
